The boss gives no warning glow before it attacks. The call meant to prepare an attack accepts an attack type and does nothing, so the leg and head jump straight from the idle fade into the attack fade.

Preparing a left or right attack should raise that side's leg and the head to a level between idle and attack, with level and duration tunable in the inspector. The attack should carry on from there, cancelling should return everything to idle, and a leg announced for the wrong side must not stay lit. Overlapping fades must not fight over a part.

The gap is plain: prepareAttackEmissive takes a Boss_039_Attack_Type and has an empty body. Anything that calls it, probably the boss's attack sequence, gets no visible result. The only modes are Idle and Attack, so there is also no state in which a warning could live. The player sees the glow change only once setupAttackEmissive runs, which is late for something meant to be read as a cue.

I want the prepare call to use the same parts the attack will use: the right leg and head for Attack_Right, the left leg and head for Attack_Left. That choice currently sits in a switch inside setupAttackEmissive. Copying it would let the warning and the attack drift apart, so I move it into getTargetEmissives and have both paths ask it. It returns null for any other attack type, which matches the null that the present switch leaves behind.

The warning needs its own mode. If I raised the glow and left emissiveMode at Idle, setupIdleEmissive would refuse to fade a cancelled warning, because it acts only from Attack. If I set the mode to Attack, setupAttackEmissive would refuse to run afterwards, because it acts only from Idle. So I add a Prepare mode and relax the two gates: returning to idle works from anything that is not Idle, and attacking works from anything that is not Attack. For a caller that never prepares, only Idle and Attack ever occur, and both conditions decide exactly as they do now.

Level and duration are things a designer will want to adjust, so they become public fields alongside emissiveRangeSize. I pick 0.4 for the level, the midpoint between the idle minimum of 0.1 and the attack minimum of 0.7, and 0.3 seconds for the fade so that the cue arrives quickly. A duration of zero is safe, because the fade checks whether its time has elapsed before it divides, and so it sets the final values at once.

The harder part is overlap. Each fade is a coroutine that writes its parts every frame until its time is up, and nothing stops an older one when a newer one starts. While every fade lasts 0.5 seconds, the one started later also finishes later, so the final level is right. A shorter prepare fade breaks that. Suppose a return to idle starts with the head at 0.7 and a prepare call comes 0.1 seconds later. The prepare fade ends at 0.4 seconds, but the idle fade runs until 0.5 seconds and would finish by writing 0.1 over the warning.

The obvious remedy is to keep the running coroutine and stop it before starting another. I reject that because fades cover different sets of parts. The idle fade moves all four, while a prepare or attack fade moves two. Stopping the idle fade when a right attack is announced would freeze the left and center legs partway down, and nothing would bring them to idle until the next full return.

Instead, each fade claims its parts. It takes a new number when it starts, records that number for each of its parts, and afterwards skips any part whose recorded number is no longer its own. In the example above, the idle fade gives up the right leg and head as soon as the warning starts and still carries the other two legs down to 0.1. The record is a dictionary keyed by the emissive component, and the file already imports the generic collections namespace.

That rule also settles the case where the announced side and the actual side differ. If Attack_Right is prepared and Attack_Left then arrives, the right leg would otherwise remain at 0.4 throughout the attack. I remember the prepared type, and when it differs I first fade the prepared parts back to idle and then start the attack fade. The head belongs to both, but the attack fade claims it second, so it rises to 0.7 while only the right leg goes down. No special handling of the shared head is needed.

Some concrete values, starting from a minimum of 0.1 on the right leg. Today prepareAttackEmissive with Attack_Right leaves it at 0.1 for as long as one cares to wait. With the new behaviour it is at 0.25 after 0.15 seconds, with a maximum of 0.45, and settles at 0.4 and 0.6. When the attack follows, its fade captures 0.4 as the start, passes 0.55 after 0.25 seconds and ends at 0.7 with a maximum of 0.9. Without a prepare call the attack still climbs from 0.1 to 0.7 over the same 0.5 seconds.

Prepare acts only from Idle. A second prepare while one is active is ignored, and so is one that arrives during an attack, since dimming an attack glow down to the warning level would mislead. For an attack type with no parts the method returns before touching the mode, so there is no Prepare state with nothing lit. I leave setupAttackEmissive as it is for such types: it still hands null to the fade, and deciding what those attacks should light is a separate question.

Several comments stop being true and need to change with the behaviour: the header, which speaks of two levels and a single 0.5 second duration, the note that setupIdleEmissive waits for setupAttackEmissive, the two Korean summaries naming the permitted transitions, and the fade's own summary, which should mention that a part can be taken over.

A play mode test should pin down the settled values after prepare, after prepare followed by the same attack, and after prepare followed by a return to idle. It should also cover a prepared right attack that becomes a left one, where the right leg must end at 0.1 and the head at 0.7, and a prepare call made shortly after a return to idle, where the warning must survive the end of the older fade while the untouched legs still reach 0.1.

@@ -1,9 +1,9 @@
 /*
- * Moves the boss's leg and head glow between an idle level and an attack level. The emissiveMode
- * field gates both setup calls, so each one acts only on a real switch. An attack lights one side
- * leg plus the head, and returning to idle fades all four parts. Both paths start a coroutine that
- * moves emissiveMin to the target over 0.5 seconds and keeps emissiveMax exactly emissiveRangeSize
- * above it.
+ * Moves the boss's leg and head glow between an idle level, a prepare level that announces an
+ * attack, and an attack level. The emissiveMode field gates all three calls, so each one acts only
+ * on a real switch. Preparing or attacking lights one side leg plus the head, and returning to idle
+ * fades all four parts. Every path starts a coroutine that moves emissiveMin to the target and keeps
+ * emissiveMax exactly emissiveRangeSize above it. Where fades overlap, the newest one owns the part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +20,18 @@
 
     enum EmissiveMode
     {
-        Idle, Attack
+        Idle, Prepare, Attack
     }
     /// <summary>
-    /// Starts as Idle in Awake, so setupIdleEmissive does nothing until setupAttackEmissive has run
-    /// once.
+    /// Starts as Idle in Awake, so setupIdleEmissive does nothing until an attack has been prepared
+    /// or started.
     /// </summary>
     EmissiveMode emissiveMode;
+
+    /// <summary>
+    /// The announced attack. Only meaningful while emissiveMode is Prepare.
+    /// </summary>
+    Boss_039_Attack_Type preparedAttackType;
 
 
     /// <summary>
@@ -37,6 +42,19 @@
     float idleEmissiveMin = 0.1f;
     float attackEmissiveMin = 0.7f;
 
+    /// <summary>
+    /// emissiveMin of the announced leg and the head while an attack is being prepared.
+    /// </summary>
+    public float prepareEmissiveMin = 0.4f;
+    /// <summary>
+    /// Seconds the glow takes to reach prepareEmissiveMin.
+    /// </summary>
+    public float prepareLerpTime = 0.3f;
+
+    // The number of the newest fade for each part. An older fade leaves that part alone.
+    Dictionary<GarlicSlowEmissive, int> latestFadeIds = new Dictionary<GarlicSlowEmissive, int>();
+    int lastFadeId = 0;
+
 
     void Awake()
     {
@@ -44,11 +62,11 @@
     }
 
     /// <summary>
-    /// 다리 발광이 공격모드에서 idle 모드로 전환되는 경우만 적용합니다.
+    /// 다리 발광이 공격 준비모드나 공격모드에서 idle 모드로 전환되는 경우만 적용합니다.
     /// </summary>
     public void setupIdleEmissive()
     {
-        if(emissiveMode == EmissiveMode.Attack) {
+        if(emissiveMode != EmissiveMode.Idle) {
             emissiveMode = EmissiveMode.Idle;
             // The center leg is included even though neither attack lights it, so it fades from
             // whatever value it currently has.
@@ -59,27 +77,19 @@
     }
 
     /// <summary>
-    /// 다리 발광이 idle모드에서 공격모드로 전환되는 경우만 적용합니다.
+    /// 다리 발광이 idle모드나 공격 준비모드에서 공격모드로 전환되는 경우만 적용합니다.
     /// </summary>
     public void setupAttackEmissive(Boss_039_Attack_Type attackType)
     {
-        if(emissiveMode == EmissiveMode.Idle) {
+        if(emissiveMode != EmissiveMode.Attack) {
+            // A leg announced for another attack goes back to idle. The head is in both fades, and
+            // the attack fade below takes it over because it starts later.
+            if(emissiveMode == EmissiveMode.Prepare && preparedAttackType != attackType) {
+                StartCoroutine(lerpEmissiveValue(getTargetEmissives(preparedAttackType), idleEmissiveMin, 0.5f));
+            }
             emissiveMode = EmissiveMode.Attack;
 
-            GarlicSlowEmissive[] targetEmissives = null;
-
-            switch (attackType)
-            {
-                case Boss_039_Attack_Type.Attack_Right:
-                // Only the left and right attack types pick targets. The other legs keep their
-                // current glow.
-                targetEmissives = new GarlicSlowEmissive[2] { rightLegEmissive, headEmissive };
-                break;
-
-                case Boss_039_Attack_Type.Attack_Left:
-                targetEmissives = new GarlicSlowEmissive[2] { leftLegEmissive, headEmissive };
-                break;
-            }
+            var targetEmissives = getTargetEmissives(attackType);
 
             StartCoroutine(lerpEmissiveValue(targetEmissives, attackEmissiveMin, 0.5f));
 
@@ -88,7 +98,8 @@
 
     /// <summary>
     /// Each frame sets emissiveMin to the elapsed fraction of the way from its starting value to the
-    /// target. When lerpTime has elapsed, the exact target and range are set.
+    /// target. When lerpTime has elapsed, the exact target and range are set. Parts that a newer fade
+    /// has claimed are skipped.
     /// </summary>
     IEnumerator lerpEmissiveValue(GarlicSlowEmissive[] targetEmissives, float targetMinEmissive, float lerpTime)
     {
@@ -96,13 +107,18 @@
         // Start values are captured once, so each frame lerps from a fixed origin instead of from
         // the previous frame's result.
         var startEmissives = new float[targetEmissives.Length];
-        for (int i = 0; i < targetEmissives.Length; i++) startEmissives[i] = targetEmissives[i].emissiveMin;
+        var fadeId = ++lastFadeId;
+        for (int i = 0; i < targetEmissives.Length; i++) {
+            startEmissives[i] = targetEmissives[i].emissiveMin;
+            latestFadeIds[targetEmissives[i]] = fadeId;
+        }
 
         while(true) {
             // The elapsed fraction rarely lands on exactly 1, so the final values are set directly
             // once lerpTime has passed.
             if(lerpTimeCount >= lerpTime) {
                 foreach(var g in targetEmissives) {
+                    if(latestFadeIds[g] != fadeId) continue;
                     g.emissiveMin = targetMinEmissive;
                     g.emissiveMax = targetMinEmissive + emissiveRangeSize;
                 }
@@ -114,6 +130,7 @@
             var lerpRate = lerpTimeCount / lerpTime;
             for (int i = 0; i < targetEmissives.Length; i++) {
                 var currentEmissive = targetEmissives[i];
+                if(latestFadeIds[currentEmissive] != fadeId) continue;
                 var floatTemp = Mathf.Lerp(startEmissives[i], targetMinEmissive, lerpRate);
                 currentEmissive.emissiveMin = floatTemp;
                 currentEmissive.emissiveMax = floatTemp + emissiveRangeSize;
@@ -123,8 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Announces an attack by raising its leg and the head to prepareEmissiveMin. Acts only from
+    /// Idle, and only for attack types that light a leg.
+    /// </summary>
     public void prepareAttackEmissive(Boss_039_Attack_Type attackType)
     {
+        if(emissiveMode == EmissiveMode.Idle) {
+            var targetEmissives = getTargetEmissives(attackType);
+            if(targetEmissives == null) return;
 
+            emissiveMode = EmissiveMode.Prepare;
+            preparedAttackType = attackType;
+            StartCoroutine(lerpEmissiveValue(targetEmissives, prepareEmissiveMin, prepareLerpTime));
+        }
+    }
+
+    /// <summary>
+    /// Only the left and right attack types pick targets. Any other type gives null.
+    /// </summary>
+    GarlicSlowEmissive[] getTargetEmissives(Boss_039_Attack_Type attackType)
+    {
+        switch (attackType)
+        {
+            case Boss_039_Attack_Type.Attack_Right:
+            return new GarlicSlowEmissive[2] { rightLegEmissive, headEmissive };
+
+            case Boss_039_Attack_Type.Attack_Left:
+            return new GarlicSlowEmissive[2] { leftLegEmissive, headEmissive };
+        }
+        return null;
     }
 }
